The pick button reads how visible a sprite is when a fade is requested, not when that fade begins. The class is meant to be driven by start times, so a caller may line up the pick and the fade-out together. The winning and picked sprites then still report themselves hidden, and they vanish abruptly instead of fading.

A fade that follows another fade queued by the button should begin from the level the earlier one will have given the sprite by then, including partway through. Sprites with no earlier fade from the button, and a newly swapped winning item, should behave as now. Method signatures stay the same.

The class describes itself as time driven: the caller starts each state with a start time, and PlayPicked returns the pick duration so that whatever follows can be scheduled. That invites a caller to play the pick and, in the same breath, queue the fade-out for the moment the pick ends. The fade code does not hold up under that use.

FadePick passes each sprite's GetFadeLevel() as the starting level of a fade that begins at startTime. The call to GetFadeLevel() happens immediately, while startTime may lie well ahead. If nothing changes the sprite in between, the two moments agree. If a fade is already queued to land in between, the captured level is stale. ShowUnselected has the same habit for the idle and winning sprites.

Take a pick at time 1000 and a fade-out requested straight away for time 1500 over 200. PlayPicked sets the new winning sprite to level 0 and queues a jump to 1 at 1000. FadePick then reads 0, because the clock has not reached 1000, and queues a fade from 0 to 0 starting at 1500. The winning sprite shows from 1000 and then drops out at 1500 with no fade. With the new lines, 1500 is past the end of the zero-length fade at 1000, so the starting level is 1 and the sprite fades from 1 to 0 over the 200.

The blank button gives a case in the middle of a fade. ShowUnselected at 1000 queues it from 0 to 1 over 250. If a FadePick for 1125 is requested at once and the blank sprite is still hidden, today's start level is 0. The new calculation finds 125 of 250 elapsed and starts from 0.5, which is where the reveal should have got to, so the fade continues from there instead of jumping.

One way out is to leave the button alone and require callers to wait until startTime before calling FadePick. That contradicts the start-time parameters, and it pushes bookkeeping onto the controller, which holds an array of eighteen of these buttons. Another is to start every fade-out from 1, but FadePick touches all four sprites, and ones that are hidden would flash into view. The level really has to be worked out per sprite.

The button already knows what it needs, since it queues these fades itself. So I keep one small record per sprite, holding the start time, both levels and the duration of the last fade the button queued. A private nested class does the queueing and the remembering together, so a fade cannot go through it without being recorded. All four sprites use it in every state, because a record that misses one state would give wrong answers in the next.

The lookup has three outcomes. If the requested time is at or after the end of the recorded fade, the answer is that fade's end level. If it falls inside the fade, the answer is interpolated between the two levels. If nothing is recorded, or the requested time is before the recorded fade starts, it falls back to GetFadeLevel(), exactly the value used now. That last branch also covers a clock that restarts at a lower value between rounds. The division is safe: it is reached only when the elapsed time is non-negative and less than the duration, so the duration must be positive.

The interpolation is linear. QueueFade takes two levels and a duration and no easing, so the sprite probably fades linearly too, but that is worth confirming against PhantomSprite. If it does, a fade requested for the present moment in the middle of another one gets essentially the level it reads today. If it uses some curve, only the partway case is slightly off; completed fades are exact either way.

The winning sprite needs extra care because the object behind it can change. ChangeWinningItem swaps in a sprite the caller supplies, and a record made for the old one says nothing about the new one, so the record is cleared there and the next fade reads the new sprite's own level. PlayPicked also builds a fresh winning sprite, but it queues that sprite's fade right after setting it to 0, and this overwrites the old record, so no separate clearing is needed.

There is one limit to accept. The sprites come from the caller, so other code could set a fade level on one directly after the button has faded it. Today a later FadePick would notice that; with the record, the button trusts its own last fade once that fade's time has been reached. I think the controller probably leaves the levels to the button, but its use of the sprites it hands over still has to be checked. Likewise only the latest fade is remembered, so a request timed before it falls back to the live reading, which is no worse than the present result.

The calls to QueueFade, QueueStartAnimation and QueueStopAnimation stay in their present order, and the fixed reveals from 0 to 1 pass the same arguments as before, so playing idle or playing a pick queues the same things. Public signatures do not move, and the controller's construction and Draw call need nothing new. The comment in FadePick that speaks of the current level becomes untrue, so it has to say that the level is the one expected at startTime, and the class header should mention the rule as well.

A test should pin the start level handed to the sprite in each outcome: a pick followed at once by a later FadePick must start the winning and picked sprites at 1, and a FadePick halfway through the blank reveal must start it at 0.5. It should also check that a button with no queued fades still starts from the sprites' own levels, and that after ChangeWinningItem the new sprite's level is used. A hidden sprite fading from 0 to 0 is worth keeping as a case too, since that is what protects against flashes.

@@ -4,6 +4,8 @@
  * pick duration for scheduling what follows. Update ticks four sprites. Draw renders every sprite
  * except the winning one. DrawWinningAnim draws that one separately, so the caller chooses its
  * layer order.
+ * States may be queued ahead of time: a fade that follows another one starts from the level the
+ * sprite will have at its start time, not from the level it has when the method is called.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWRFGF
 {
@@ -17,6 +19,11 @@
 		private PhantomSprite unPickedBlankbutton;
 		private PhantomSample clickedSound;
 		private float pickAnimDuration;
+		// The last fade this button queued on each sprite that it shows or hides.
+		private FadeSchedule idleFade = new FadeSchedule();
+		private FadeSchedule winningFade = new FadeSchedule();
+		private FadeSchedule pickedFade = new FadeSchedule();
+		private FadeSchedule blankFade = new FadeSchedule();
 		/// <summary>
 		/// The rect argument is not stored. Every sprite and the sound come from the caller.
 		/// </summary>
@@ -33,6 +40,8 @@
 		}
 		public void ChangeWinningItem(PhantomSprite winAnimation)
 		{
+			// The recorded fade belongs to the sprite that is being replaced.
+			this.winningFade.Clear();
 			this.winningItemAnimation = winAnimation;
 		}
 		public void Update()
@@ -56,7 +65,7 @@
 		{
 			// Sets the idle sprite fully visible at once, with zero fade duration, as its
 			// animation starts.
-			this.idleAnimation.QueueFade(startTime, 0f, 1f, 0f);
+			this.idleFade.Queue(this.idleAnimation, startTime, 0f, 1f, 0f);
 			this.idleAnimation.QueueStartAnimation(startTime);
 		}
 		/// <summary>
@@ -77,22 +86,22 @@
 			this.winningItemAnimation.CreateFromAnimatingTileMap(winningAnimation);
 			// Starts invisible so that the queued fade at startTime controls when it appears.
 			this.winningItemAnimation.SetFadeLevel(0f);
-			this.winningItemAnimation.QueueFade(startTime, 0f, 1f, 0f);
+			this.winningFade.Queue(this.winningItemAnimation, startTime, 0f, 1f, 0f);
 			this.winningItemAnimation.QueueStartAnimation(startTime);
 			animatingAEComposition.ReplaceLayerWithPhantomSprite(5, this.winningItemAnimation, false);
-			this.pickedItemAnimation.QueueFade(startTime, 0f, 1f, 0f);
+			this.pickedFade.Queue(this.pickedItemAnimation, startTime, 0f, 1f, 0f);
 			this.pickedItemAnimation.CreateFromAnimatingTileMap(pickedAnimation);
 			this.pickedItemAnimation.QueueStartAnimation(startTime);
 			return this.pickAnimDuration;
 		}
 		public void FadePick(float startTime, float duration)
 		{
-			// Each sprite fades from its current level to zero over the same duration, so a sprite
-			// that is already hidden stays hidden.
-			this.idleAnimation.QueueFade(startTime, this.idleAnimation.GetFadeLevel(), 0f, duration);
-			this.winningItemAnimation.QueueFade(startTime, this.winningItemAnimation.GetFadeLevel(), 0f, duration);
-			this.pickedItemAnimation.QueueFade(startTime, this.pickedItemAnimation.GetFadeLevel(), 0f, duration);
-			this.unPickedBlankbutton.QueueFade(startTime, this.unPickedBlankbutton.GetFadeLevel(), 0f, duration);
+			// Each sprite fades from the level it will have at startTime to zero over the same
+			// duration, so a sprite that is hidden by then stays hidden.
+			this.idleFade.QueueFromScheduledLevel(this.idleAnimation, startTime, 0f, duration);
+			this.winningFade.QueueFromScheduledLevel(this.winningItemAnimation, startTime, 0f, duration);
+			this.pickedFade.QueueFromScheduledLevel(this.pickedItemAnimation, startTime, 0f, duration);
+			this.blankFade.QueueFromScheduledLevel(this.unPickedBlankbutton, startTime, 0f, duration);
 		}
 		public void DeInit()
 		{
@@ -102,14 +111,57 @@
 		public void ShowUnselected(float startTime, float endFade, float duration)
 		{
 			// Hides and stops the idle animation at startTime with no fade duration.
-			this.idleAnimation.QueueFade(startTime, this.idleAnimation.GetFadeLevel(), 0f, 0f);
+			this.idleFade.QueueFromScheduledLevel(this.idleAnimation, startTime, 0f, 0f);
 			this.idleAnimation.QueueStopAnimation(startTime);
 			// Needs winningItemAnimation to be backed by an AE composition, which holds after
 			// PlayPicked.
 			this.winningItemAnimation.GetAEComp().SetCurrentFrame(34);
-			this.winningItemAnimation.QueueFade(startTime, this.winningItemAnimation.GetFadeLevel(), endFade, duration);
+			this.winningFade.QueueFromScheduledLevel(this.winningItemAnimation, startTime, endFade, duration);
 			// The blank button fades in over 250 regardless of the duration argument.
-			this.unPickedBlankbutton.QueueFade(startTime, 0f, 1f, 250f);
+			this.blankFade.Queue(this.unPickedBlankbutton, startTime, 0f, 1f, 250f);
+		}
+		/// <summary>
+		/// Queues fades on one sprite and remembers the last one, so that the level the sprite will
+		/// have at a later time is known before that time comes.
+		/// </summary>
+		private class FadeSchedule
+		{
+			private bool hasFade;
+			private float fadeStart;
+			private float fromLevel;
+			private float toLevel;
+			private float fadeDuration;
+			public void Queue(PhantomSprite sprite, float startTime, float from, float to, float duration)
+			{
+				sprite.QueueFade(startTime, from, to, duration);
+				this.hasFade = true;
+				this.fadeStart = startTime;
+				this.fromLevel = from;
+				this.toLevel = to;
+				this.fadeDuration = duration;
+			}
+			public void QueueFromScheduledLevel(PhantomSprite sprite, float startTime, float to, float duration)
+			{
+				this.Queue(sprite, startTime, this.LevelAt(sprite, startTime), to, duration);
+			}
+			public void Clear()
+			{
+				this.hasFade = false;
+			}
+			private float LevelAt(PhantomSprite sprite, float time)
+			{
+				// Without a fade that has begun by then, the sprite's own level is the best answer.
+				if (!this.hasFade || time < this.fadeStart)
+				{
+					return sprite.GetFadeLevel();
+				}
+				float elapsed = time - this.fadeStart;
+				if (elapsed >= this.fadeDuration)
+				{
+					return this.toLevel;
+				}
+				return this.fromLevel + (this.toLevel - this.fromLevel) * elapsed / this.fadeDuration;
+			}
 		}
 	}
 }
